OneWayToSourceElement copies From into To after a wait that is fixed at 200, and whoever places the element cannot change it. That is too long where the target should follow immediately and too short where From changes in slow bursts. Please add a bindable integer property named Delay, defaulting to 200 so existing uses behave as they do now. At zero or below, To should be updated at once. If Delay changes while a value is still waiting, that value should wait again under the new setting, and the earlier wait should no longer write to To.

The element has one job: when From changes, it assigns the new value to To through a DelayedAction. The wait is decided in the lazy SetToDelayedAction getter, which constructs the object with this element's Dispatcher and the literal 200. Nothing that a XAML author can set feeds into that number, so every instance waits equally long whatever it is connected to. That is the whole gap. The right wait depends on what sits on either side of the two bindings, and only the place that uses the element knows that.

I make the setting a dependency property called Delay, registered next to From and To with a default of 200. A plain CLR property would be shorter, but this class exists to be used with bindings, and its other two inputs are already dependency properties. It also gives me a change callback, which I need because the number is handed over only in the constructor of the delayed object. I type it as int, since the literal passed today is one; the constructor parameter is probably an int as well, and that is worth confirming when this is built.

Reading Delay in the getter alone is not enough. The getter creates the object once and then keeps it, so a Delay that changes after the first From change would be silently ignored. This is not exotic: in markup, From can receive its value before Delay is applied, simply because of the order in which the attributes are written. So Delay_Changed drops the stored object, and the next use of the getter builds one with the current value.

Dropping the reference does not stop what the old object has already been given. If From becomes "a" under 200 and Delay then becomes 1000, the old action would still run on its earlier schedule and write too soon. I could hand the old object an empty action through OverrideNRun, but that leans on exactly how it replaces pending work. Instead the lambda remembers which DelayedAction it was passed to and writes only if that is still the one held in setToDelayedAction. The check depends on nothing but this class.

The value that was waiting must not be lost either, so the element has to know that something is waiting. The isToPending flag is set when a delayed copy is scheduled and cleared when To is written. On a change of Delay, a pending copy is scheduled again and an idle element is left alone. Rescheduling unconditionally would be simpler but wrong: it would copy From over a To that somebody has set directly since the last copy, even though From itself has not moved.

A Delay of zero or below bypasses the DelayedAction and writes To inside the change callback. Passing 0 to the constructor would probably still go through a timer or the dispatcher queue, and then "at once" would be only approximately true. I treat negative values the same as zero rather than rejecting them, because a wait shorter than none has only one sensible reading, and a binding that briefly delivers a negative number should not stop the copying.

The lambda today captures e, so To gets the value that From had at that change. With scheduling now reachable from two callbacks, I let the write read From instead. The result is the same value: every change of From goes through From_Changed and schedules again, so From at the moment of writing is the value of the latest change. It also avoids storing a second copy of the value just for the rescheduling case. The flag is cleared before To is assigned, so if that assignment leads back to a new From value, the nested scheduling sets its own state and is not wiped afterwards.

Two concrete cases. With Delay at 50 and From set to "abc", the present code has no such setting and constructs the delayed object with 200; the new code constructs it with 50, and To becomes "abc" after that shorter wait. Next, From becomes "a" under the default and Delay is set to 0 before the wait ends. The stored object is set to null, the pending flag is found set, and To becomes "a" immediately. When the old action runs later, it compares its own object with null, finds a mismatch and does nothing.

Uses that never mention Delay get 200 passed to the same constructor and the same OverrideNRun call per change, so their timing does not move. The comments need attention, though: the header, the note on the getter, the one on From_Changed and the one on To all describe a copy that is always delayed, a fixed value of 200 or a captured value, and each would be wrong afterwards.

Tests should pin down that the default is 200, that To equals From right after the assignment when Delay is 0 or -1, and that To is still unchanged right after it when Delay is positive. For a change during a wait, one test should go from 200 to 0 and expect an immediate copy, and another should lengthen the wait and expect no write at the old moment. The last should set To directly while nothing is pending, change Delay, and expect To to keep its value.

@@ -1,8 +1,9 @@
 /*
  * A collapsed element that copies every new From value into To, not at once but through a
- * DelayedAction. A binding on From feeds values in, and To is read by bindings on the other side.
- * The delayed object is created on the first change of From, and each later change passes a new
- * assignment to the same object through OverrideNRun.
+ * DelayedAction, unless Delay is 0 or less. A binding on From feeds values in, and To is read by
+ * bindings on the other side. The delayed object is created on the first change of From that has to
+ * wait and is replaced after Delay changes; in between, each change passes a new assignment to the
+ * same object through OverrideNRun.
  */
 using System.Windows;
 using Weldefen.Coolendar2.SourceLibrary;
@@ -12,10 +13,11 @@
     public class OneWayToSourceElement : FrameworkElement
     {
         /// <summary>
-        /// Both fields are assigned in the static constructor below, not inline.
+        /// These fields are assigned in the static constructor below, not inline.
         /// </summary>
         public static readonly DependencyProperty FromProperty;
         public static readonly DependencyProperty ToProperty;
+        public static readonly DependencyProperty DelayProperty;
         static OneWayToSourceElement()
         {
             OneWayToSourceElement.FromProperty = DependencyProperty.Register(
@@ -28,6 +30,13 @@
                 "To",
                 typeof(object),
                 typeof(OneWayToSourceElement)
+            );
+
+            OneWayToSourceElement.DelayProperty = DependencyProperty.Register(
+                "Delay",
+                typeof(int),
+                typeof(OneWayToSourceElement),
+                new FrameworkPropertyMetadata(200, new PropertyChangedCallback(Delay_Changed))
             );
 
             // Collapsed by default, so the element takes no space in layout.
@@ -46,9 +55,25 @@
             }
         }
 
+        /// <summary>
+        /// The wait passed to the DelayedAction. At 0 or less, To is written at once.
+        /// </summary>
+        public int Delay
+        {
+            get
+            {
+                return (int)GetValue(DelayProperty);
+            }
+            set
+            {
+                SetValue(DelayProperty, value);
+            }
+        }
+
+        private bool isToPending;
         private DelayedAction setToDelayedAction;
         /// <summary>
-        /// Created lazily, using this element's Dispatcher and the value 200.
+        /// Created lazily, using this element's Dispatcher and the current Delay.
         /// </summary>
         private DelayedAction SetToDelayedAction
         {
@@ -56,7 +81,7 @@
             {
                 if (setToDelayedAction == null)
                 {
-                    setToDelayedAction = new DelayedAction(Dispatcher, 200);
+                    setToDelayedAction = new DelayedAction(Dispatcher, Delay);
                 }
 
                 return setToDelayedAction;
@@ -64,21 +89,56 @@
         }
 
         /// <summary>
-        /// The lambda captures e, so To is later given the value that From had at this change, not
-        /// a value read again when the action runs.
+        /// Every change schedules again, so From still holds the latest value when To is written.
         /// </summary>
         private static void From_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((OneWayToSourceElement)d).SetToDelayedAction.OverrideNRun(() =>
+            ((OneWayToSourceElement)d).ScheduleTo();
+        }
+
+        /// <summary>
+        /// Drops the DelayedAction built with the old delay; a waiting copy starts its wait again.
+        /// </summary>
+        private static void Delay_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OneWayToSourceElement element = (OneWayToSourceElement)d;
+            element.setToDelayedAction = null;
+            if (element.isToPending)
             {
-                ((OneWayToSourceElement)d).To = e.NewValue;
+                element.ScheduleTo();
+            }
+        }
+
+        private void ScheduleTo()
+        {
+            if (Delay <= 0)
+            {
+                WriteTo();
+                return;
+            }
+
+            isToPending = true;
+            DelayedAction action = SetToDelayedAction;
+            action.OverrideNRun(() =>
+            {
+                // Ignore a run that was scheduled before Delay changed.
+                if (action == setToDelayedAction)
+                {
+                    WriteTo();
+                }
             });
+        }
+
+        private void WriteTo()
+        {
+            isToPending = false;
+            To = From;
         }
         
 
         /// <summary>
-        /// Registered with no callback and a null default; To changes only through the delayed
-        /// assignment or a direct set.
+        /// Registered with no callback and a null default; To changes only through the copy from
+        /// From or a direct set.
         /// </summary>
         public object To
         {
